Stopping a task group throws away every delayed action in it that has not run yet. When such an action is a clean-up step, such as hiding a speech bubble after a few seconds, a screen that ends the group early never gets the clean-up. Callers need a way to end a group early that still carries out its waiting one-time actions, in the order they were due. Plain stopping must keep working as today.

A group can be ended early in only one way today: StopGroup, which stops all tasks of that group and the TaskQueue of that name. For a loop that is what one wants, but for a one-shot task it means the action never happens. The program has a case where this matters: a DelayAction in the group "XianYouSay" deactivates a bubble after 5 seconds, and another view calls StopGroup on that same name. If the stop comes 2 seconds in, the hide still has 3 seconds to wait and is lost, so any caller who needs the bubble gone has to repeat the hide by hand.

I am adding FinishGroup next to StopGroup rather than changing StopGroup itself. Existing callers probably rely on a stop being silent, for instance when the objects an action touches are about to go away, so running actions there would be a surprise. A separate method makes the choice explicit at the call site, and the summaries state the difference: StopGroup drops what waits, FinishGroup runs it first.

Only one-shot tasks are run, which I recognise by Interval being null. A loop has no last run that it owes anyone, so it is just stopped. The queue of that name is also stopped without running its remaining steps: its steps belong to TaskQueue, and forcing them through from here would need a change to that class. The waiting tasks are ordered by Remain, because insertion order can differ from due order. With A added at 5 seconds and B at 2 seconds, a call straight afterwards runs B, then A, both inside the call; StopGroup at that point runs neither. OrderBy is stable, so tasks with equal Remain keep the order in which they were added, which List.Sort does not promise. That is why System.Linq comes in.

Callbacks can call back into the manager, so the waiting tasks are copied to an array before any of them runs. Each is checked for IsStopped just before its turn, so an action that calls StopGroup on the group still cancels those after it. Do marks a task stopped before invoking it, so a nested FinishGroup does not run the same task twice. StopGroup comes last on purpose: if an action schedules a follow-up in the same group, that follow-up is dropped, and the group is empty when the call returns. Stopping first would let such a follow-up survive, which is a poor fit for a method meant to end the group.

A test should pin down the B-then-A order, that neither action runs again when the clock later passes 5 seconds, that a loop in the group gets no extra run, that a task in another group still waits for its own time, and that a follow-up added to the group by an action never runs. StopGroup on the same setup should still run nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.bribevex.Common;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Delayed and looping tasks, run on the engine clock (Engine.Updating's per-frame deltaTime). A task may have a group name;
-    /// StopGroup stops all tasks of that group and the TaskQueue of that name.
+    /// StopGroup stops all tasks of that group and the TaskQueue of that name; FinishGroup runs the group's waiting
+    /// one-shot tasks first.
     /// </summary>
     public class TaskQueueManager
     {
@@ -81,6 +83,34 @@
             this._tasks.Add(task);
         }
 
+        /// <summary>
+        /// Ends a group early: runs its waiting one-shot tasks now (inside this call), soonest due first, then stops the group.
+        /// Looping tasks and the TaskQueue of that name are stopped without a further run, and so is anything the
+        /// actions add to the group meanwhile.
+        /// </summary>
+        public void FinishGroup(string groupName)
+        {
+            // Callbacks may add or stop tasks, so iterate a snapshot; OrderBy keeps the adding order for equal times
+            var waitingTasks = this._tasks
+                .Where(task => task.GroupName == groupName && task.Interval == null && !task.IsStopped)
+                .OrderBy(task => task.Remain)
+                .ToArray();
+
+            foreach (var task in waitingTasks)
+            {
+                // Do marks a task stopped before running it, so a nested call does not run it twice
+                if (!task.IsStopped)
+                {
+                    this.Do(task);
+                }
+            }
+
+            this.StopGroup(groupName);
+        }
+
+        /// <summary>
+        /// Stops a group at once; actions that still wait are dropped, not run (see FinishGroup).
+        /// </summary>
         public void StopGroup(string groupName)
         {
             foreach (var task in this._tasks)
